A WinpolyException can say very little once it has been thrown. Its specific message is a primary text plus at most one second line, and the quantity parameters go into only one of the two. Code that catches the exception further up and knows more, such as the operating point, has nowhere to put that.

Let such code call AddDetail with a text id and optional quantity parameters, or AddInvariantDetail with literal text, any number of times. GetSpecificMessage should show these lines after the existing text, in the order added. Message, the exception type and exceptions without details stay unchanged.

GetSpecificMessage builds its result from two pieces, m_MessageId and m_AdditionalMessageTextId. It looks up the first, looks up the second, and joins them with one line break if the second is not empty. There is no third piece, and m_Parameters is a single readonly list that serves whichever of the two texts wins. So the message has a fixed shape that is settled when the exception is created.

That shape is too tight for the way an error travels. The code that detects an invalid value knows the limit and the value. The code that called it knows the surrounding situation, for instance which air stream or which pressure drop was being worked on. Today the outer code can only let the exception pass as it is or throw a different one, and then either the limit or the situation is lost.

The parameter rule makes it worse. When an additional id exists, the parameters go to it and the primary text stays unformatted; when it does not, they go to the primary text. Quantities belonging to two different statements therefore cannot be shown in two lines, each with its own {0}. They would have to be squeezed into one text id written for exactly that combination.

I want details that can be added after construction, each with its own text and its own parameters. A small private type, DetailLine, holds the id or literal text, the flag saying which of the two it is, and a copied parameter list. The exception keeps these in m_Details in the order in which they arrive. The copy matters for the same reason as for m_Parameters, which is documented as a copied list: a caller may reuse its collection before anybody asks for the text.

A more obvious route would be another constructor taking several lines. That does not help the main case, because the code with the extra knowledge is not the code that throws. Wrapping in a new WinpolyException is no better: the outer one needs a category of its own, and GetSpecificMessage does not look at an inner exception. Adding to the existing object and rethrowing it keeps the category and the stack of the first failure together.

I also consider folding the primary and additional texts into the same list, so that there is only one kind of line. I decide against it. The rule that the constructor's parameters fall back to the primary text when no additional id is given ties those two together, and it would need a special case in a uniform list. Leaving them in place keeps the present output easy to compare, and details simply come afterwards.

There are two entry points because there are two kinds of text. AddDetail takes an id that is resolved through TextService only when the message is requested, with optional parameters. AddInvariantDetail takes finished text and no parameters. A single method with a boolean would repeat the hard-to-read flag that the constructors already carry, and it would allow literal text to be run through string.Format, which is a trap as soon as that text contains a brace.

To let each line bring its own values, GetMessage has to stop reading m_Parameters by itself. It now receives the parameter list instead of the applyParameter flag and formats only if the list is neither null nor empty. That is the same condition that GetSpecificMessage computes today in applyParameter, moved to the place where it is used. The choice between primary and additional text becomes a choice of which call gets m_Parameters and which gets null.

Take an exception whose additional id resolves to "Höchstens {0}", with one parameter that renders as "80 °C". The present lines give the default text, a line break and "Höchstens 80 °C", and that is the end of what it can say. With the new lines the same exception still gives exactly that. If the catching code then calls AddDetail with an id resolving to "Druckverlust {0}" and a parameter rendering as "250 Pa", a third line "Druckverlust 250 Pa" follows. Both {0} placeholders get their own value.

Take literal text next, say "Block {A}" passed to AddInvariantDetail. Its parameter list is null, so GetMessage returns the text untouched and the line reads "Block {A}". Had it gone through string.Format, the brace would have raised a FormatException while the error was being displayed. A looked-up text whose placeholder index exceeds the number of its parameters still throws, just as it does now for the constructor's texts; I leave that alone, since it points to a wrong resource or a wrong call.

Empty input needs a decision. An empty additional id is skipped quietly today, because GetMessage returns null and the join is guarded. I follow that: both new methods ignore null or empty text, so a caller with an optional remark needs no check. Parameters passed along with an empty id are dropped as well, since there is no line to put them into. The loop also skips a detail whose looked-up text turns out to be empty, so no blank line appears.

One further corner is the primary text being null, which happens when its id is empty. Without details the result stays null as before, because the loop does not run. With a detail, a plain concatenation would begin the message with a line break, so the first detail becomes the start of the message in that case. An empty but non-null primary text is treated as it is now in the join with the additional text, and the break is kept.

Message deliberately keeps returning only the category's default text. The heat exchanger services put it into their error XML together with the numeric type, and whoever reads that XML probably relies on the short text. The dialogs that call GetSpecificMessage with the context's UnitSystemManager will show added details without being touched. I adjust the comment in Message so that it names the details among the things it leaves out, and the header comment so that it describes the longer message.

A test should first fix the old behaviour: no details gives the same text for a constructor with parameters and an additional id, with parameters and no additional id, and with neither. Then it should add two details with different parameters and check order and values, change the caller's list after AddDetail and expect no effect, and pass literal text with braces. It should also check that Message and ExceptionTypeAsInt32 are the same before and after a detail is added, and that asking for the specific message twice gives the same text.

@@ -2,8 +2,10 @@
  * Carries an error category plus text ids that are resolved through the text service only when a
  * message is requested. Message returns the category's default text, while GetSpecificMessage
  * builds the full text for a unit system manager: a primary text, optionally a second line, with
- * quantity parameters formatted into one of them. The first constructor supplies parameters; the
- * second supplies an additional id that may be literal text instead. GetDefaultMessageId maps each
+ * the constructor's quantity parameters formatted into one of them, then any details added while
+ * the exception travels up, each with parameters of its own. The first constructor supplies
+ * parameters; the second supplies an additional id that may be literal text instead. AddDetail and
+ * AddInvariantDetail append the further lines. GetDefaultMessageId maps each
  * known category to its id and is shared by both constructors and Message.
  */
 using System;
@@ -32,6 +34,32 @@
 		/// argument {0}, {1}, … in order.
 		/// </summary>
 		readonly List<PhysicalQuantityParameter> m_Parameters;
+		/// <summary>
+		/// Lines added after construction, in the order they were added; they follow the primary
+		/// and the additional text.
+		/// </summary>
+		readonly List<DetailLine> m_Details = new List<DetailLine>();
+
+		/// <summary>
+		/// One line added after construction, with its own parameters.
+		/// </summary>
+		class DetailLine
+		{
+			public readonly string TextOrId;
+			public readonly bool IsInvariantText;
+			public readonly List<PhysicalQuantityParameter> Parameters;
+
+			public DetailLine(string textOrId, bool isInvariantText, IEnumerable<PhysicalQuantityParameter> parameters)
+			{
+				this.TextOrId = textOrId;
+				this.IsInvariantText = isInvariantText;
+				if (parameters != null)
+				{
+					// Copied, so later changes to the caller's collection do not affect the message.
+					this.Parameters = new List<PhysicalQuantityParameter>(parameters);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets the Winpoly exception type as an integer.
@@ -52,8 +80,8 @@
 		/// </summary>
 		public override string Message
 		{
-			// Ignores m_MessageId, the additional text and the parameters, so a custom primary id
-			// only shows through GetSpecificMessage.
+			// Ignores m_MessageId, the additional text, the parameters and the added details, so
+			// all of these only show through GetSpecificMessage.
 			get
 			{
 				return TextService.Get(GetDefaultMessageId(ExceptionType));
@@ -74,20 +102,32 @@
 				throw new ArgumentNullException("unitSystemManager");
 			}
 
-			// Parameters are formatted into the additional text when it exists, otherwise into the
-			// primary one, never into both. Example: the first constructor with
+			// The constructor's parameters are formatted into the additional text when it exists,
+			// otherwise into the primary one, never into both. Example: the first constructor with
 			// isAdditionalMessageId true and two parameters yields the unformatted default text, a
 			// line break, and the looked-up id text with {0} and {1} replaced by the parameters'
 			// texts.
-			bool applyParameter = m_Parameters != null && m_Parameters.Count > 0;
-			string primaryMessage = GetMessage(unitSystemManager, m_MessageId, applyParameter && string.IsNullOrEmpty(m_AdditionalMessageTextId), false);
-			string additinalMessage = GetMessage(unitSystemManager, m_AdditionalMessageTextId, applyParameter && !string.IsNullOrEmpty(m_AdditionalMessageTextId), m_IsAdditionalMessageTextInvariant);
+			bool hasAdditionalMessage = !string.IsNullOrEmpty(m_AdditionalMessageTextId);
+			string primaryMessage = GetMessage(unitSystemManager, m_MessageId, hasAdditionalMessage ? null : m_Parameters, false);
+			string additinalMessage = GetMessage(unitSystemManager, m_AdditionalMessageTextId, hasAdditionalMessage ? m_Parameters : null, m_IsAdditionalMessageTextInvariant);
 
 			// A missing additional id makes GetMessage return null, leaving the primary text alone
 			// without a trailing newline.
 			if (!string.IsNullOrEmpty(additinalMessage))
 			{
 				primaryMessage = primaryMessage + Environment.NewLine + additinalMessage;
+			}
+
+			// Added details follow in order, each formatted with its own parameters only. The
+			// primary text is null when its id is empty; the first detail then opens the message
+			// without a line break before it.
+			foreach (DetailLine detail in m_Details)
+			{
+				string detailMessage = GetMessage(unitSystemManager, detail.TextOrId, detail.Parameters, detail.IsInvariantText);
+				if (!string.IsNullOrEmpty(detailMessage))
+				{
+					primaryMessage = primaryMessage == null ? detailMessage : primaryMessage + Environment.NewLine + detailMessage;
+				}
 			}
 
 			return primaryMessage;
@@ -281,7 +321,34 @@
 			}
 		}
 
-		string GetMessage(UnitSystemManager unitSystemManager, string messageId, bool applyParameter, bool isInvariantText)
+		/// <summary>
+		/// Adds a line below the existing message, so that code catching the exception can state
+		/// what it knows before rethrowing. Only GetSpecificMessage shows the line.
+		/// </summary>
+		/// <param name="messageId">Text id, looked up when the message is requested; null or empty adds nothing.</param>
+		/// <param name="parameters">Values for the placeholders {0}, {1}, … of this line only.</param>
+		public void AddDetail(string messageId, IEnumerable<PhysicalQuantityParameter> parameters = null)
+		{
+			if (!string.IsNullOrEmpty(messageId))
+			{
+				m_Details.Add(new DetailLine(messageId, false, parameters));
+			}
+		}
+
+		/// <summary>
+		/// Like AddDetail, but the given text is final: it is neither looked up nor formatted, so
+		/// it may contain braces.
+		/// </summary>
+		/// <param name="text">The literal text; null or empty adds nothing.</param>
+		public void AddInvariantDetail(string text)
+		{
+			if (!string.IsNullOrEmpty(text))
+			{
+				m_Details.Add(new DetailLine(text, true, null));
+			}
+		}
+
+		string GetMessage(UnitSystemManager unitSystemManager, string messageId, List<PhysicalQuantityParameter> parameters, bool isInvariantText)
 		{
 			// Null or empty ids produce null, which lets callers skip the optional second line.
 			if (string.IsNullOrEmpty(messageId))
@@ -300,10 +367,10 @@
 			// Each parameter renders itself for the given manager before string.Format; a text
 			// with a placeholder index beyond the parameter count makes string.Format throw
 			// FormatException.
-			if (applyParameter)
+			if (parameters != null && parameters.Count > 0)
 			{
 				List<object> value = new List<object>();
-				foreach (var parameter in m_Parameters)
+				foreach (var parameter in parameters)
 				{
 					value.Add(parameter.GetText(unitSystemManager));
 				}
